The audio timeline test ends while its only source is still inside its window. Nothing pins down that a source is silent once its window has passed, or that a later, shorter window gets its own source at its own speed. Cover both.

The test gives the manager one entry without a source and one for `voice`, both with the window 1 to 5 on a 10 s timeline. Its last assertions find `voice` playing at pitch 0.5 with its time locked to the master, and there it ends. The far end of the window is never crossed, and no second source ever competes for the timeline. A manager that restarted a source after its window, or applied one entry's start and pitch to every entry, would probably still satisfy those closing checks.

I extend this test instead of writing a new one, because the setup already has the long timeline and the interesting part is the hand-over from one window to the next. A second source, `reply`, gets a clip of 2000 samples at 1000 Hz, so 2 s, and the window 6 to 7. Squeezing 2 s into 1 s needs pitch 2, which differs both from the 0.5 of `voice` and from the default of 1. The gap between 5 and 6 gives a stretch where neither source may sound.

With the master at 3, the existing formula puts `voice` at (3 - 1) * 0.5 = 1 s, plus one frame's advance, and I add that `reply` is silent at that point. Just past 5.1 both must be silent. Just past 6.5 `voice` must still be silent and `reply` must be near (6.5 - 6) * 2 = 1 s, plus a frame at double speed. If `reply` were wrongly placed with the first window's numbers, it would land at (6.5 - 1) * 0.5 = 2.75 s, past the end of its own clip, so the time check separates the two cases clearly.

One limit is worth knowing: a 2 s clip at pitch 0.5 runs out at about 5 by itself, so the silence check on `voice` guards against it being started again rather than proving that the manager cuts it off. The master has to be read again before the last frame step, since the time comparison is relative to that reading. That the frame helper waits long enough for each stretch still has to be checked by running the test.

@@ -131,8 +131,12 @@
 		managerObject.SetActive(false);
 		var manager = managerObject.AddComponent<AudioTimeManager>();
 		manager.length = 10f;
+		AudioSource reply = Make("reply").AddComponent<AudioSource>();
+		reply.playOnAwake = false;
+		reply.clip = AudioClip.Create("reply", 2 * 1000, 1, 1000, false, false, null, null);
 		manager.data = new[] { new AudioTimeManagerData { startTime = 1f, endTime = 5f },
-			new AudioTimeManagerData { audio = voice, startTime = 1f, endTime = 5f } };
+			new AudioTimeManagerData { audio = voice, startTime = 1f, endTime = 5f },
+			new AudioTimeManagerData { audio = reply, startTime = 6f, endTime = 7f } };
 		managerObject.SetActive(true);
 		managerObject.GetComponent<AudioSource>().Play();
 
@@ -146,5 +150,20 @@
 		Assert.True(voice.isPlaying);
 		Assert.Equal(0.5f, voice.pitch);
 		Assert.Equal((master - 1f) * 0.5f + Time.deltaTime * 0.5f, voice.time, 3);
+		Assert.False(reply.isPlaying);
+
+		// between the two windows neither source plays
+		FramesUntil(() => managerObject.GetComponent<AudioSource>().time > 5.1f);
+		Assert.False(voice.isPlaying);
+		Assert.False(reply.isPlaying);
+
+		FramesUntil(() => managerObject.GetComponent<AudioSource>().time > 6.5f);
+		master = managerObject.GetComponent<AudioSource>().time;
+		Frames(1);
+
+		Assert.False(voice.isPlaying);
+		Assert.True(reply.isPlaying);
+		Assert.Equal(2f, reply.pitch);
+		Assert.Equal((master - 6f) * 2f + Time.deltaTime * 2f, reply.time, 3);
 	}
 }
